When the server call behind a login fails with an unexpected error, the login page shows the generic error and is then dead: the login button, the account links and fingerprint sign-in all stop reacting until the page is rebuilt. A fingerprint sign-in also doesn't count as running before its server call starts, so a tap or a second page appearance can start another attempt beside it. The page should be usable again after any failure, and only one sign-in attempt, typed or by fingerprint, should run at a time, with links ignored meanwhile. The busy state should still cover only the server call.

Login sets IsBusy to true, awaits UserLogin on a new CustomerApiRequestExecuter, and sets IsBusy back to false on a following statement. That is fine as long as UserLogin returns. If it throws, the statement that clears the flag is never reached. The exception travels up to AuthenticationHelper.Run, which according to the constructor comment shows the generic error dialog, and the view model is left claiming that a call is still running.

That leftover value matters because three places read it. Login returns at once when IsBusy is true, LoginWithFingerprint does the same, and Open pushes a page only when IsBusy is false. So one unexpected exception takes out the button, the fingerprint path and both links together. Nothing in the flow clears the flag afterwards, because the only statement that does so sits behind the guard that now always returns.

Take a user with a valid email and password whose call throws. Today IsBusy goes from false to true and stays there. The next tap evaluates the guard in Login, finds true and returns before Validate, so not even a message appears. With the clearing moved into a finally block, IsBusy is false again by the time the exception reaches AuthenticationHelper.Run, and the next tap validates and calls the server as the first one did.

The second weakness is the span that IsBusy covers. It becomes true only just before the server call, after Validate has been awaited. LoginWithFingerprint tests it at the top and then awaits the stored biometric status and the stored credentials, probably followed by the device prompt, without claiming anything. During all of that IsBusy is false, so to every other command the page looks idle.

Suppose the stored status is true and the page-appeared command fires twice in quick succession. LoginView runs that command through Execute(null), so the view model cannot assume it arrives only once. Today the first run sees IsBusy false and ShowFingerPrint false and moves on to its awaits, and the second run sees the same two values and moves on as well. Two fingerprint attempts are then open for one page. With a claim taken up front, the second run finds it set and does nothing.

A tap on the login button during a fingerprint attempt is the same problem in another form. The typed sign-in passes its guard and hands LoginCommand to UserLogin, while the fingerprint path carries on beside it. That path presumably writes the stored credentials into the same LoginCommand object before it ends in Login, so the values could change under a running call. Keeping the two attempts from overlapping removes that question altogether.

The simplest answer would be to set IsBusy at the start of both paths and clear it at the end. I decide against it because IsBusy is a public property that raises change notifications through SetValue, so the page probably binds a busy indicator to it. Stretching it would show that indicator behind a validation message or a fingerprint prompt. The present comment also says on purpose that the overlay and the home view are reached with IsBusy false, and I want that to remain so.

So I separate the two meanings. A private field, _isSigningIn, says that an attempt owns the page, and IsBusy keeps saying that the server call is running. RunSignIn takes the claim, awaits the attempt it is given and releases the claim in a finally block, all inside AuthenticationHelper.Run, so errors are reported the way they are now. SendLogin holds the server call with its own try and finally around IsBusy. Login is then left with validating, sending and the follow-up steps.

The check and the claim in RunSignIn have no await between them. Commands on a page arrive on the UI thread, so a plain bool is enough there and a lock or semaphore would add nothing. I want a second attempt to be dropped, not queued: a user who taps twice means one sign-in, and a fingerprint attempt that starts after a typed one has finished would be pointless. The present guards drop the extra attempt too, so this is familiar behaviour.

One trap is the fingerprint path calling Login. If that inner call went through RunSignIn as well, it would find the claim held by its own attempt and return silently, and a recognised finger would never sign anyone in. Only the two commands go through RunSignIn, therefore, and Login stays a plain method used inside an attempt. The comment on Login should say so, because routing everything through the wrapper looks like a harmless tidy-up.

IsBusy has a public setter, so I keep it in the guards of RunSignIn and Open next to the new field. If some other code sets it to hold the page, that still works. LoginWithFingerprint can drop its own IsBusy test, because RunSignIn makes the same test immediately before calling it. The ShowFingerPrint test stays where it is, since the overlay is open after an attempt has ended and the claim is released by then.

There are small visible consequences. A second tap while a validation message is open no longer starts a second validation, and a link tapped during a fingerprint attempt pushes no page. That holds even for the short moment in which the page reads the stored status and finds that fingerprint sign-in is off. I accept the lost tap, since the alternative is to claim the page only after an await, which reopens the gap.

The claim also depends on every awaited step completing at some point. If the platform prompt were dismissed without its task ever finishing, the login button would stay blocked, where today it would still react. The flow already relies on getting an answer from the prompt, and a cancelled prompt probably reports a status, but this is worth checking on both platforms, including the case where the app goes to the background while the prompt is open.

Tests should first pin the failure: with a UserLogin that throws, IsBusy is false afterwards and a second login command reaches the server call again. Next, two page-appeared commands fired while the first is pending should give one attempt, and a login tap in that window should send nothing. A recognised finger must still reach the server call, which guards against the nested claim. Finally, IsBusy should be true during the call and false both before it and when the overlay or home view appears. LoginCommand keeps its name and its Email, which the new-password view model reads from the navigation stack.

@@ -3,8 +3,9 @@
  * Login, which validates the fields, calls the customer API and unlocks the saved session. It then
  * either shows the fingerprint overlay, when no fingerprint choice has been stored yet, or makes
  * the home view the main page. The overlay's commands store the user's choice through
- * CloseFingerprintOverlay and then go home. IsBusy stops a second sign-in, or a link navigation,
- * from starting while a call is running.
+ * CloseFingerprintOverlay and then go home. RunSignIn lets only one sign-in attempt run at a time,
+ * from its first check to its last step, and link navigation is ignored for as long. IsBusy is
+ * narrower: it tells the page that the call to the customer API is running.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +38,11 @@
 
         private LoginCommand _loginCommand;
         private bool _isBusy;
+        /// <summary>
+        /// True from the start of a sign-in attempt, typed or by fingerprint, until its last step
+        /// has finished or thrown. Wider than IsBusy, which covers only the server call.
+        /// </summary>
+        private bool _isSigningIn;
         private bool _showFingerPrint;
         private bool _showEnableAppFingerPrint;
         private bool _showConfigureDeviceFingerprint;
@@ -58,10 +64,11 @@
             // bottom; other devices use the full width.
             ScreenMargin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(100, 0) : new Thickness(0);
 
-            // Each command body goes through AuthenticationHelper.Run, so an exception shows the
-            // generic error dialog instead of escaping the command.
-            LoginButtonCommand = new Command(async () => await AuthenticationHelper.Run(Login));
-            OnPageAppearedCommand = new Command(async () => await AuthenticationHelper.Run(LoginWithFingerprint));
+            // Both ways to sign in go through RunSignIn, so they never overlap. It uses
+            // AuthenticationHelper.Run, so an exception shows the generic error dialog instead of
+            // escaping the command.
+            LoginButtonCommand = new Command(async () => await RunSignIn(Login));
+            OnPageAppearedCommand = new Command(async () => await RunSignIn(LoginWithFingerprint));
             // Accept stores true, both cancel commands store false, and the configure path stores
             // null, which keeps the choice undecided.
             EnableAppFingerPrintCommand = new Command(() => CloseFingerprintOverlay(true));
@@ -96,6 +103,10 @@
             set { SetValue(ref _loginCommand, value); }
         }
 
+        /// <summary>
+        /// True while the server call of a sign-in runs. A validation message or a fingerprint
+        /// prompt does not count as busy.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -167,8 +178,9 @@
         {
             return AuthenticationHelper.Run(async () =>
             {
-                // Ignored while a sign-in is running, so a link tapped mid-login pushes no page.
-                if (!IsBusy)
+                // Ignored for the whole of a sign-in attempt, fingerprint prompt included, so a
+                // link tapped mid-login pushes no page.
+                if (!IsBusy && !_isSigningIn)
                     await _navigation.PushAsync(page());
             });
         }
@@ -189,22 +201,59 @@
         }
 
         /// <summary>
+        /// Claims the page for one sign-in attempt, from its first check until it ends in the
+        /// overlay, the home view or a failure. An attempt that finds another one running is
+        /// dropped, not queued.
+        /// </summary>
+        private Task RunSignIn(System.Func<Task> attempt)
+        {
+            return AuthenticationHelper.Run(async () =>
+            {
+                // No await stands between the check and the claim, so two commands fired one after
+                // the other cannot both get past it.
+                if (IsBusy || _isSigningIn)
+                    return;
+
+                _isSigningIn = true;
+                try
+                {
+                    await attempt();
+                }
+                finally
+                {
+                    // Also reached when a step throws, so the page is usable again before
+                    // AuthenticationHelper.Run handles the exception.
+                    _isSigningIn = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// UserLogin shows every failure itself and opens the page it calls for (sign-up, verify
         /// e-mail, forgot password, temporary password); only a saved session returns true.
         /// </summary>
+        private async Task<bool> SendLogin()
+        {
+            IsBusy = true;
+            try
+            {
+                return await new CustomerApiRequestExecuter(_navigation).UserLogin(LoginCommand);
+            }
+            finally
+            {
+                // Cleared before the follow-up steps, so the fingerprint overlay and the home view
+                // are reached with IsBusy false, and cleared as well when the call throws.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps both sign-in paths end in. Runs inside an attempt that RunSignIn has already
+        /// claimed, so it must not go through RunSignIn again: that call would be dropped.
+        /// </summary>
         private async Task Login()
         {
-            // Validation runs only when not busy, so a second tap neither shows a dialog nor
-            // starts a call.
-            if (IsBusy || !await Validate())
-                return;
-
-            IsBusy = true;
-            bool loggedIn = await new CustomerApiRequestExecuter(_navigation).UserLogin(LoginCommand);
-            // Cleared before the follow-up steps, so the fingerprint overlay and the home view are
-            // reached with IsBusy false.
-            IsBusy = false;
-            if (!loggedIn)
+            if (!await Validate() || !await SendLogin())
                 return;
 
             // A saved session starts locked; signing in here is what unlocks it.
@@ -237,8 +286,9 @@
         private async Task LoginWithFingerprint()
         {
             // ShowFingerPrint blocks this while the overlay is up, and only an explicit true
-            // enables it, so null and false both do nothing.
-            if (IsBusy || ShowFingerPrint || await UserSessionRepository.GetBiometricAuthStatus() != true)
+            // enables it, so null and false both do nothing. RunSignIn has already turned away a
+            // page appearance that comes while another attempt is running.
+            if (ShowFingerPrint || await UserSessionRepository.GetBiometricAuthStatus() != true)
                 return;
 
             var credentials = await UserSessionRepository.GetRenewCredentials();
